When a scatter win is built from several item IDs, the hit line always reports the first ID of the list, even when that symbol does not appear in the spin and the win comes entirely from another one. An ID listed twice also has its cells collected twice, which inflates both the item count and the positions. The hit line should report an ID that the spin really shows, the earliest such ID in the list, and count each ID's cells once. Wins where nothing matches keep reporting the first listed ID, and reward amounts stay as they are.

BuildAnyPositionHitLines walks the item IDs it is given, appends whatever FindItemPositions returns for each to one list, and, if scatter_rewards is positive, wraps that list in a single AnyPositionHitLine. The reward comes straight from the spin, so the coins are not in doubt. What I doubt is the description that travels with them: the item ID, the item count and the positions.

The item ID is taken as itemIDs[0] with no regard to what the loop found. The loop merges all positions into one list and forgets which ID contributed which cells, so by the time the hit line is created the only ID within easy reach is the first in the list. That is right when the first symbol is on the reels and wrong whenever it is absent and a later one makes up the win.

Take itemIDs holding 11 and 12, a spin with no 11 and three cells of 12, and scatter_rewards of 500. Today the result has three positions, an item count of 3, and item ID 11, a symbol that none of those three cells shows. Anything that uses GetItemID to choose a picture or a name for the win would probably present the wrong symbol. With the new logic the same spin gives item ID 12, with the count, the positions and the 500 coins unchanged.

The second fault sits in the same loop. Nothing stops an ID from being processed twice, so a list of 11 and 11 with three such cells on the reels yields six positions and an item count of 6. After the change it yields three positions and a count of 3. Whether callers really pass repeated IDs still has to be checked, but the method accepts any list of integers, and a line that claims more cells than the spin holds is wrong in the same way as one that names a symbol the spin lacks.

For the ID I want the first one in the list that has at least one position. Choosing the ID with the most cells is a conceivable alternative, but it would change results that are sensible today: with three cells of 12 and two of 11, a list of 11 then 12 reports 11 now, and 11 is truly there. Keeping list order as the rule means the answer moves only when the present one names an absent symbol.

To know which IDs contributed, I compare positions.Count before and after each AddRange. That avoids assuming anything about the return type of FindItemPositions beyond what AddRange already needs. The IDs that did contribute go into a small list instead of a single integer with a marker value, because any integer might be a legitimate ID and I would rather not reserve one to mean that nothing was found.

For repeats, I skip an ID when itemIDs.IndexOf finds it at an earlier index. Removing duplicates from the collected positions instead would depend on how Position compares for equality, which I would have to check first, and it would hide the cause. Skipping by ID also spares a needless second lookup. The search is quadratic in the length of the list, but a list of scatter symbols is probably only a few entries long. Two different IDs should not claim the same cell, since a cell probably holds one symbol, so I do not guard against that.

Two edge cases stay deliberately as they are. If the reward is positive but no listed ID has a position, there is no better candidate, so the line keeps itemIDs[0] with a count of 0. If the list is empty and the reward is positive, indexing it still throws, as it does now; with a reward of zero or less an empty list still produces an empty result, because the ID is chosen only inside the reward check. Inventing an ID for an empty list would merely hide a wrong call.

The signature does not move, so the call in SpinResultUtil, which passes the spin result and the item IDs, still compiles and still receives a list of zero or one entry. The existing comment saying that itemIDs[0] supplies the item ID becomes false and has to be rewritten, while its example of three cells of one ID and two of another giving 5 stays true. I also want GetItemCount and GetItemID to state what they promise, since that promise is what was being broken.

Tests should pin down the absent first ID, where 11 and 12 with only 12 present gives 12, and the repeated ID, where three cells give a count and a position list of three. Beside those, a mix with both IDs present should still report the first and a count of 5, a positive reward with no matching cell should keep the first ID and a count of 0, and a reward of 0 should still give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Represents a win counted from symbol positions anywhere in a spin result rather than along one
  * line. BuildAnyPositionHitLines gathers every position of the given item IDs from the spin and
- * wraps them, together with the spin's scatter reward, in a single hit line.
+ * wraps them, together with the spin's scatter reward, in a single hit line. The hit line carries
+ * the first given item ID that the spin really shows, and an ID given twice is collected once.
  */
 using System.Collections.Generic;
 using System;
@@ -28,17 +29,31 @@
         {
             List<AnyPositionHitLine> list = new List<AnyPositionHitLine>();
             List<Position> positions = new List<Position>();
-            foreach (int itemID in itemIDs)
+            // The IDs that have at least one position in this spin, in the order of itemIDs.
+            List<int> foundItemIDs = new List<int>();
+            for (int i = 0; i < itemIDs.Count; i++)
             {
+                int itemID = itemIDs[i];
+                // An ID that already came earlier in the list has had its positions collected.
+                if (itemIDs.IndexOf(itemID) < i)
+                {
+                    continue;
+                }
+                int countBefore = positions.Count;
                 positions.AddRange(spinResult.FindItemPositions(itemID));
+                if (positions.Count > countBefore)
+                {
+                    foundItemIDs.Add(itemID);
+                }
             }
             // A result is produced only when scatter_rewards is positive, so the list holds zero
-            // or one entry. In that case itemIDs[0] supplies the item ID, so itemIDs must not be
+            // or one entry. In that case an item ID has to be picked, so itemIDs must not be
             // empty. ItemCount is the number of collected positions: three cells of one ID and two
             // of another give 5.
             if (spinResult.scatter_rewards > 0)
             {
-                list.Add(new AnyPositionHitLine(spinResult.scatter_rewards, positions.Count, positions, itemIDs[0]));
+                int hitItemID = PickItemID(itemIDs, foundItemIDs);
+                list.Add(new AnyPositionHitLine(spinResult.scatter_rewards, positions.Count, positions, hitItemID));
             }
             return list;
         }
@@ -77,11 +92,18 @@
             return String.Format("wins {0:0,0}", GetWinCoins());
         }
 
+        /// <summary>
+        /// The number of winning cells over all item IDs of the win, each ID counted once.
+        /// </summary>
         public int GetItemCount()
         {
             return ItemCount;
         }
 
+        /// <summary>
+        /// One item ID stands for the whole win, even when the cells hold several. A built hit
+        /// line with any positions reports an ID that is found among them.
+        /// </summary>
         public int GetItemID()
         {
             return ItemID;
@@ -109,5 +131,18 @@
         {
             return TotalWinCoins;
         }
+
+        /// <summary>
+        /// Picks the item ID that a hit line reports: the first one found in the spin. When none
+        /// was found, the first given ID is used, so itemIDs must not be empty then.
+        /// </summary>
+        private static int PickItemID(List<int> itemIDs, List<int> foundItemIDs)
+        {
+            if (foundItemIDs.Count > 0)
+            {
+                return foundItemIDs[0];
+            }
+            return itemIDs[0];
+        }
     }
 }
